The timer settings panel loses track of what the operator has just set. After a mode is chosen or a time is sent, the next value read from the device can still be the old one, and the panel jumps back to it as if the setting had been refused. The time box also keeps the old time after SET until a read arrives. In addition, clicking the mode that is already selected can cause a later mode change on the device to be sent back to it.

The panel should show a sent value at once and keep it through a few out-of-date reads, then return to the device's value if it is never confirmed. Only the operator's own choices should be sent.

The panel has two directions of traffic that meet in the same controls. Reads from the device arrive through updateSetData and fill R_WONTIMER and TXT_TIMER, while the operator's choices leave through sendSetData. The only thing that keeps the directions apart today is m_bSetManual, and it answers just one question: whether the next index change should be sent. Nothing records what has been sent, so an incoming read is always treated as the truth, even when it describes the device as it was before the operator acted.

For the mode this shows up as a flicker. Say the device is OFF and the operator picks ON. SelectedIndexChanged sends 1. If the following read still carries WaitMode 0, the present lines set SelectedIndex to 0 without question, so the radio group returns to OFF. When a later read carries 1, it moves to ON again. The setting has worked, but for a moment the panel says that it has not, and an operator who trusts it is likely to click a second time.

The time has the same weakness and one more. Entering 02:05 sends 125, and after that call the handler leaves TXT_TIMER alone. If the box says "01 : 00", it goes on saying so until a read with 125 comes in, and every read with 60 before that writes "01 : 00" again. There is no sign on the panel that the entry has been taken.

The third problem is in the flag itself. Its comment says that it is true only between a left mouse-up and the next SelectedIndexChanged. A click on the item that is already selected gives a mouse-up but no index change, so the flag stays true. If the device later goes from OFF to ON by itself, updateSetData sets SelectedIndex to 1, the handler finds the flag set and sends 1 to the device. The comment in the direct branch that claims nothing is sent there is therefore not always right.

All three belong to one piece of work: the panel has to know which values are the operator's and which are the device's. I give each setting a small memory, the value last sent and the number of disagreeing reads it may still outlast. The two settings are tracked separately, because they are sent by separate calls and a late answer for one says nothing about the other.

When a read comes in there are three cases. If nothing is waiting, the read is shown, as now. If the read equals the waiting value, the device has confirmed it, the wait ends and the read is shown. If it differs and there are reads left, the count goes down by one and the sent value stays on the panel. Once the count is used up, the wait ends and the device's value is shown. A refused or altered setting is thus corrected on the panel and never hidden for good.

I count reads instead of measuring elapsed time. A read is the only event that can contradict the panel, so it is the natural unit; a clock would bring in dependence on system time and on how regularly reads arrive. Three is my choice for the limit: enough to let a request already under way and a slow write pass, yet short enough that a failure soon becomes visible. Whether it suits the slowest equipment still has to be checked against the real polling rate.

With the new lines the first example runs like this. The operator picks ON, 1 is sent and remembered with a count of 3. A read with WaitMode 0 leaves the radio group at index 1 and the count at 2. A read with 1 confirms it and ends the wait. If the device never accepts, three reads with 0 are passed over and the fourth puts the group back to OFF. For the time, 125 is sent, the box says "02 : 05" immediately, and a read with 60 does not disturb it.

I considered simply pausing the periodic reads after a send. That would freeze both settings at once, need something to start the reads again, and do nothing about a read already queued for the UI thread. Disabling the radio group until confirmation is another option, but it would stop an operator from correcting a wrong click. Holding only the displayed value leaves the controls usable and the traffic as it is.

For the flag, the smallest sound repair is to clear it whenever a device read is about to be displayed. Any click that was going to change the index has probably already raised its event by then, since mouse-up and index change should belong to the same click handling. What remains set at that point is the leftover of a click that changed nothing. I keep the mouse-based rule otherwise, so which gestures count as an operator's choice does not widen here.

updateSetData currently carries the filling code twice, once inside the BeginInvoke delegate and once in the direct branch. Putting the new rules into both copies would invite them to drift apart, so both branches should call one shared routine. The waiting values are then touched only where the controls are touched, on the UI thread, and no lock is needed. The mapping stays the same: WaitMode 1 is ON, anything else is OFF, and minutes are split into two-digit hours and minutes.

Order matters around sendSetData. I remember the value only after the call returns, so if it throws, nothing is waiting and the next read is displayed normally. I also take the selected index into a local before sending, so that the value remembered is exactly the value sent even if the selection moves during the call. A time of 00:00 is a legitimate entry with the value 0, which is why "nothing waiting" has to be -1 and not 0.

Some limits are worth accepting. If someone changes the device by another route while a value is waiting, the panel shows that change up to three reads late. If the operator goes ON and then OFF quickly, the second choice replaces the first with a fresh count, but an old read that says OFF counts as confirmation, so a following ON read could still appear briefly. Telling those apart would need a link between a write and its answer, which the values in a read do not offer. The addresses and the numbers sent stay as they are, and TabEQ still creates the panel with a plain constructor call.

A test should pin down the boundaries: a disagreeing read straight after a send keeps the sent value, the third still does, and the fourth shows the device's. A matching read ends the wait, so a different read right after it is displayed at once. A pending time must not delay a mode change, and 00:00 must be held like any other time. Finally, a click on the selected mode followed by a device-side mode change must move the radio group and send nothing.

@@ -4,7 +4,9 @@
  * and values read back from the device arrive through updateSetData, which fills the radio group
  * and the read-only time box. User edits go the other way through sendSetData: choosing a mode
  * sends its index, and the SET button collects a time through a PopWait dialog and sends it in
- * minutes. The m_bSetManual flag is what separates these two directions.
+ * minutes. The m_bSetManual flag is what separates these two directions. A value that has been
+ * sent stays on the panel until the device reports it back, or until SENT_HOLD_READS reads have
+ * disagreed with it; after that the value of the device is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,34 @@
         Equip_Set setdata = new Equip_Set();
 
         /// <summary>
-        /// True only between a left mouse-up on R_WONTIMER and the next SelectedIndexChanged, so
-        /// that a mode change made by updateSetData is not sent back to the device.
+        /// True only between a left mouse-up on R_WONTIMER and the next SelectedIndexChanged or
+        /// the next device read shown, whichever comes first, so that a mode change made by
+        /// updateSetData is not sent back to the device.
         /// </summary>
         bool m_bSetManual = false;
+
+        /// <summary>
+        /// Number of disagreeing reads that a sent value outlasts on the panel.
+        /// </summary>
+        const int SENT_HOLD_READS = 3;
+
+        /// <summary>
+        /// Marks that no sent value is waiting for confirmation. 0 is a valid mode and time.
+        /// </summary>
+        const int NOT_SENT = -1;
+
+        /// <summary>
+        /// Mode index last sent and not yet confirmed, and the disagreeing reads it may still
+        /// outlast.
+        /// </summary>
+        int m_nSentMode = NOT_SENT;
+        int m_nModeHold = 0;
+
+        /// <summary>
+        /// The same for the time, in minutes.
+        /// </summary>
+        int m_nSentTime = NOT_SENT;
+        int m_nTimeHold = 0;
 
         public eps_setting()
         {
@@ -145,37 +171,12 @@
                 {
                     groupControl1.BeginInvoke(new MethodInvoker(delegate
                     {
-                        // WaitMode 1 maps to the ON item (index 1) and any other value to OFF
-                        // (index 0). This is the same index that R_WONTIMER_SelectedIndexChanged
-                        // sends back.
-                        if (data.WaitMode == 1) //WaitOn Timer
-                        {
-                            R_WONTIMER.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            R_WONTIMER.SelectedIndex = 0;
-                        }
-
-                        // WaitOnTime is in minutes and is shown as two-digit hours and minutes,
-                        // e.g. 125 gives "02 : 05".
-                        TXT_TIMER.Text = ((int)(data.WaitOnTime / 60)).ToString("D2") + " : " + ((int)(data.WaitOnTime % 60)).ToString("D2");
+                        showSetData(data);
                     }));
                 }
                 else
                 {
-                    // Changing SelectedIndex here raises SelectedIndexChanged, but m_bSetManual is
-                    // false, so nothing is sent.
-                    if (data.WaitMode == 1) //WaitOn Timer
-                    {
-                        R_WONTIMER.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        R_WONTIMER.SelectedIndex = 0;
-                    }
-
-                    TXT_TIMER.Text = ((int)(data.WaitOnTime / 60)).ToString("D2") + " : " + ((int)(data.WaitOnTime % 60)).ToString("D2");
+                    showSetData(data);
                 }
             }
 
@@ -185,6 +186,42 @@
                 XtraMessageBox.Show(@"ERROR: updateSetData_eps()..." + ex.Message.ToString());
             }
             finally { }
+        }
+
+        // Fills the radio group and the time box from one device read. Runs on the UI thread.
+        private void showSetData(Equip_Set data)
+        {
+            // A click on the item that is already selected changes no index and leaves the flag
+            // set. It is cleared here, so the SelectedIndexChanged raised below sends nothing.
+            m_bSetManual = false;
+
+            // WaitMode 1 maps to the ON item (index 1) and any other value to OFF (index 0). This
+            // is the same index that R_WONTIMER_SelectedIndexChanged sends back.
+            int mode = data.WaitMode == 1 ? 1 : 0;
+            R_WONTIMER.SelectedIndex = holdSent(mode, ref m_nSentMode, ref m_nModeHold);
+
+            int time = (int)data.WaitOnTime;
+            TXT_TIMER.Text = timeText(holdSent(time, ref m_nSentTime, ref m_nTimeHold));
+        }
+
+        // Returns the value to show for a read: the sent value while it waits for confirmation,
+        // otherwise the read itself. A matching read or a used-up count ends the wait.
+        private int holdSent(int read, ref int sent, ref int hold)
+        {
+            if (sent != NOT_SENT && read != sent && hold > 0)
+            {
+                hold--;
+                return sent;
+            }
+
+            sent = NOT_SENT;
+            return read;
+        }
+
+        // Minutes as two-digit hours and minutes, e.g. 125 gives "02 : 05".
+        private string timeText(int time)
+        {
+            return (time / 60).ToString("D2") + " : " + (time % 60).ToString("D2");
         }
         #endregion
 
@@ -220,7 +257,12 @@
                 {
                     m_bSetManual = false;
                     // The sent value is the selected index: 0 for OFF, 1 for ON.
-                    sendSetData("ADDR_TIMER_MODE", (ushort)R_WONTIMER.SelectedIndex, equip_id, equip_name);
+                    int mode = R_WONTIMER.SelectedIndex;
+                    sendSetData("ADDR_TIMER_MODE", (ushort)mode, equip_id, equip_name);
+
+                    // Remembered only after the send, so a failed send holds nothing.
+                    m_nSentMode = mode;
+                    m_nModeHold = SENT_HOLD_READS;
                 }
             }
 
@@ -292,6 +334,11 @@
                         }
 
                         sendSetData("ADDR_TIME_SET", (ushort)time2, equip_id, equip_name);
+
+                        // The sent time is shown at once instead of waiting for the next read.
+                        m_nSentTime = time2;
+                        m_nTimeHold = SENT_HOLD_READS;
+                        TXT_TIMER.Text = timeText(time2);
                     }
                 }
 
